The private plumbing in AchievementsHelper repeats itself. The signed-in check is written out separately for revealing, unlocking and incrementing, the reveal and unlock reports differ only in their percentage, and every progression method passes the same step count of 1. A change to how signed-out calls or report results are handled has to be made in several places and is easy to miss in one. Each of these rules should be stated once. The public methods, the achievement ids, and what is sent to the service, signed in or signed out, must stay exactly as they are.

The class ends in three private helpers that do the real work. RevealAchievement, UnlockAchievement and IncrementAchievement each begin by testing UnityEngine.Social.localUser.authenticated, and each does nothing when that is false. The rule is a deliberate one, because a comment explains that signed-out calls are dropped rather than queued. That comment sits inside RevealAchievement only, although the rule applies equally to the other two. Someone reading UnlockAchievement or IncrementAchievement sees the test but not the reason for it.

The first two helpers are also the same code apart from one number. Both call UnityEngine.Social.ReportProgress with the id, a percentage and a callback that ignores its argument; one passes 0 and the other 100. If a maintainer later wants to react to a failed report, both lambdas need the same treatment, and nothing in the code says they belong together. So I want one private method that takes the percentage and owns both the guard and the callback, with the two named helpers reduced to choosing the value.

The third source of repetition is the steps parameter. Ten progression methods pass 1 to IncrementAchievement, and the comment in that helper even says that every public method passes 1. A parameter that has a single value everywhere is only noise at the call sites, and it hints at a flexibility the class does not offer. Moving the 1 next to the PlayGamesPlatform call makes the rule of one step per call a property of the helper instead of a convention that ten callers have to keep.

I considered going further and routing increments through the same method as the reports, but they do not fit. ReportProgress on the Social API takes a percentage, while PlayGamesPlatform.Instance.IncrementAchievement takes a count of steps. A shared method would need a flag to tell the two apart, which is worse than the repetition. What they truly share is the question of whether the user is signed in, so that is what I give a name, as a small private property called IsSignedIn. The explanation about dropped calls moves there, where it covers every path.

Another option is a wrapper that takes an Action and runs it only when signed in. It would state the guard once, but each call would then capture the id in a closure and nest the success lambda inside another lambda. For two guarded calls, a plain if on a property is easier to read, and it keeps the control flow as direct as it is today. A default value for steps is also possible, yet it would keep a parameter that nobody sets, so I prefer to drop it.

Behaviour has to be identical, so I check it with values. Suppose UnlockAchievement receives the id "abc" while the user is signed in. Today the guard passes and ReportProgress gets "abc", 100 and an empty callback. Afterwards UnlockAchievement hands "abc" and 100 to the shared method, the property reads the same authenticated flag, and the same three arguments reach the Social API. RevealAchievement with "abc" gives "abc" and 0 both before and after. With authenticated false, neither version calls ReportProgress at all.

For steps, KoiKoiWinnerProgression passes KOIKOI_WINNER_ID and 1 today, and the helper forwards both to PlayGamesPlatform. Afterwards it passes only the id and the helper supplies the 1, so the platform call has the same id, the same count and the same ignored result. Signed out, the guard still stops it before PlayGamesPlatform.Instance is touched, and that order matters to me: I keep the test ahead of any use of the instance.

One detail is the type of the percentage. The literals 0 and 100 are integers that convert implicitly to the double that Unity's ReportProgress expects. Declaring the new parameter as double keeps that conversion exact and leaves room for a fractional percentage without a cast. The sign-in state must also be read on every call, since the user can sign in or out while the game runs. That is why IsSignedIn is a getter that asks the platform each time and not a stored field.

The outside surface does not move. The game's managers call methods such as RibbonsProgression and TheMoonProgression without arguments, and those signatures stay as they are. Only private members change shape, so no caller needs attention. RevealAchievement stays too, because it names a distinct meaning of a report and now costs a single line. The comments need care: the one saying that steps are passed through unchanged would become false, so it gives way to one stating that each call counts one step.

A test should pin down what leaves the class. With a fake social platform set as the active one and a signed-in user, an unlock should produce exactly one report with the right id and 100; with a signed-out user it should produce none. The step path is harder to isolate because it goes straight to PlayGamesPlatform.Instance, so there I would confirm on a device that one progression call adds one step. Flipping the sign-in state between two calls is also worth a case, since it would catch anyone caching the flag later.

@@ -81,12 +81,12 @@
     /// </summary>
     public static void KoiKoiWinnerProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.KOIKOI_WINNER_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.KOIKOI_WINNER_ID);
     }
 
     public static void KoiKoiBeginnerProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.KOIKOI_BEGINNER_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.KOIKOI_BEGINNER_ID);
     }
 
     public static void UnlockKoiKoiExpert()
@@ -120,12 +120,12 @@
     /// </summary>
     public static void RibbonsProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.RIBBONS_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.RIBBONS_ID);
     }
 
     public static void AnimalsProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.ANIMALS_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.ANIMALS_ID);
     }
 
     public static void UnlockInoShikaCho()
@@ -135,22 +135,22 @@
 
     public static void KoiKoiFanProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.KOI_KOI_FAN_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.KOI_KOI_FAN_ID);
     }
 
     public static void StopperProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.STOPPER_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.STOPPER_ID);
     }
 
     public static void KoiKoiKoiKoiKoiKoiProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.KOIKOI_KOIKOI_KOIKOI_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.KOIKOI_KOIKOI_KOIKOI_ID);
     }
 
     public static void TheMoonProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.THE_MOON_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.THE_MOON_ID);
     }
 
     public static void UnlockSuperScore()
@@ -165,12 +165,12 @@
 
     public static void TrueCardPlayerProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.TRUE_CARD_PLAYER_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.TRUE_CARD_PLAYER_ID);
     }
 
     public static void OnlineKoiKoiExpertProgression()
     {
-        AchievementsHelper.IncrementAchievement(AchievementsHelper.ONLINE_KOIKOI_EXPERT_ID, 1);
+        AchievementsHelper.IncrementAchievement(AchievementsHelper.ONLINE_KOIKOI_EXPERT_ID);
     }
 
     public static void UnlockChallengeAccepted()
@@ -197,26 +197,39 @@
     /// </summary>
     private static void RevealAchievement(string achievementId)
     {
-        // Calls made while signed out are dropped rather than queued, so this class never sends
-        // progress earned then.
-        if (UnityEngine.Social.localUser.authenticated)
-            UnityEngine.Social.ReportProgress(achievementId, 0, (bool success) => {});
+        AchievementsHelper.ReportProgress(achievementId, 0);
     }
 
     private static void UnlockAchievement(string achievementId)
     {
-        // 100 is a percentage and means a full unlock; the callback discards the result, so a
-        // failed report goes unnoticed.
-        if (UnityEngine.Social.localUser.authenticated)
-            UnityEngine.Social.ReportProgress(achievementId, 100, (bool success) => {});
-    }
-
-    private static void IncrementAchievement(string achievementId, int steps)
-    {
-        if (UnityEngine.Social.localUser.authenticated)
+        // 100 is a percentage and means a full unlock.
+        AchievementsHelper.ReportProgress(achievementId, 100);
+    }
+
+    /// <summary>
+    /// Calls made while signed out are dropped rather than queued, so this class never sends
+    /// progress earned then. The state is read on every call because it can change during play.
+    /// </summary>
+    private static bool IsSignedIn
+    {
+        get { return UnityEngine.Social.localUser.authenticated; }
+    }
+
+    /// <summary>
+    /// The callback discards the result, so a failed report goes unnoticed.
+    /// </summary>
+    private static void ReportProgress(string achievementId, double percentage)
+    {
+        if (AchievementsHelper.IsSignedIn)
+            UnityEngine.Social.ReportProgress(achievementId, percentage, (bool success) => {});
+    }
+
+    private static void IncrementAchievement(string achievementId)
+    {
+        if (AchievementsHelper.IsSignedIn)
         {
-            // The steps value is passed through unchanged, and every public method here passes 1.
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) => {});
+            // Every call counts exactly one step.
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, 1, (bool success) => {});
         }
     }
 
